Normalizing a track chain and rebuilding ring data run every frame. The tests do not check that Update leaves a remembered chain failure alone, or that a second ring data read in the same frame reuses the first. A regression that redoes this work could pass unnoticed.

Update goes over the structural tracks on the local planet each frame and calls the normalization for every chain. GetPlanetOrbitalRingData rebuilds a planet's rings from its track links. The ring test already advances Time.frameCount before it reads ring data again, which suggests the data is cached per frame. The Update test shows that a failed NormalizeComponent is remembered until one of the component's links changes, and it checks this by calling NormalizeComponent directly. Neither test checks the two things that keep these paths cheap: Update itself does not retry a remembered failure, and a repeated read in one frame does not walk the chain again.

I want to sharpen the two existing tests rather than add a timing test. A timing test would be flaky. The world these tests share already sets up the exact states where the caching matters, so observable results work better. In the Update test, the cargo has been cleared, but third still feeds second backwards and its failure is remembered. Running PluginHost.Plugin.Update() at that point and then checking that world.Link(third, 0) still reads (true, second, 1) shows that Update skipped the component. If Update retried, the chain would now normalize, second would come to feed third, and third's slot 0 would no longer hold that value. The later ClearObjectConn and the passing NormalizeComponent stay exactly as they are, so this only adds a check.

In the ring test, the first read happens while 35 links form an open ring, and nothing changes before a second read in the same frame. I keep the first result and assert with Assert.Same that the second call returns the same object. I make this read before the closing WriteObjectConn, so the test claims nothing about stale data after a link change. It only requires that an unchanged planet is not rebuilt twice in one frame.

No helper in TrackWorld changes, so the other suites that build on it are unaffected. The new comments say which work each check guards against, so a later refactor knows why the assertions exist.

@@ -192,6 +192,10 @@
             // After the cargo is cleared, normalization still fails, because the failure is
             // remembered.
             Assert.False(StructuralTrackConstruction.NormalizeComponent(world.Factory, third));
+            // Update does not retry a remembered failure each frame either: third still feeds
+            // second backwards after it runs.
+            PluginHost.Plugin.Update();
+            Assert.Equal((true, second, 1), world.Link(third, 0));
             world.Factory.ClearObjectConn(third, 0);
             // Changing one of third's links drops the remembered failure, so normalization can
             // succeed.
@@ -304,8 +308,12 @@
                 else first = track;
                 previous = track;
             }
-            var ring = OrbitalStationManager.Instance.GetPlanetOrbitalRingData(world.Factory.planetId).Rings[0];
+            var open = OrbitalStationManager.Instance.GetPlanetOrbitalRingData(world.Factory.planetId);
+            var ring = open.Rings[0];
             Assert.False(ring.IsOneFull());
+            // A second read in the same frame, with nothing changed in between, hands back the
+            // same data instead of walking the 35 links again.
+            Assert.Same(open, OrbitalStationManager.Instance.GetPlanetOrbitalRingData(world.Factory.planetId));
             // This link from track 35 back to track 0 closes the ring.
             world.Factory.WriteObjectConn(previous, 0, true, first, 1);
             // Station slot 1 at 30 degrees from +X toward +Z: a collider assembler.
